Settings changed while the application is offline are silently lost: SetCompanyName, SetMaximumAttachmentSize, SetMaximumDrawingSize and SetDenyWarn simply return, and nothing remembers the value. An administrator who changes a limit offline has to notice and enter it again.

Please keep such values for the rest of the session, so that a caller can store them once the connection is back through Utility.SavePendingSettings(), which returns how many were written, and can check Utility.HasPendingSettings first. A newer value must win over an older one, and a value must never reach a different back end. Online writes, offline reads and NoConnection mode stay as they are.

The four setters, SetCompanyName, SetMaximumAttachmentSize, SetMaximumDrawingSize and SetDenyWarn, all open the same way: if OfflineService.IsOffline is true they return. The comments are frank about it, saying that the name is dropped without error and that a value set then is never stored. Since the methods are void, the caller gets no hint either. So the gap is not a failing write but one that is thrown away while looking like a success.

Being offline and having no back end are different situations, though the comments treat them alike. In NoConnection mode there is no store the value could belong to, so dropping it is reasonable. Offline with a Sqlite or EntityFramework mode selected, the destination is known and only unavailable for now. That second case is worth serving, and I leave the first as it is.

The smallest idea would be to have the setters return a bool. That only moves the work to every caller, each of which would need its own memory of what to retry. It would also break any code that passes one of these methods as an Action, because a method returning bool does not convert to a void delegate. I prefer to keep the signatures and let this class, which decides to skip the write, also remember it.

What I remember is the setter call itself, as an Action, in a dictionary. For SetDenyWarn the stored action is simply SetDenyWarn with the same value. Replaying through the public setter means the choice of back end stays in one place, and I need no second switch that could drift from the first. The cost is one closure per kept setting, which is nothing for four settings.

The key is the pair of CurrentMode and the setter's name. The name gives last-value-wins without extra code, since assigning to an existing key replaces the action. The mode matters because a replayed setter most likely forwards according to the mode current at that moment. Without it, an attachment limit typed for a Sqlite file could end up in a SQL Server database after a switch. With it, the value waits until its own mode is current again.

Take Sqlite mode, offline, with SetMaximumAttachmentSize(25.0) followed by SetMaximumAttachmentSize(40.0). Today both calls return at the check, and after reconnecting nothing remains of either number. With the new lines the second call replaces the first under the same key, HasPendingSettings is true, and once online SavePendingSettings calls the setter with 40.0 and returns 1. A second call then returns 0, because the entry is gone.

The less obvious case is an online write arriving before the kept values are saved. Suppose SetDenyWarn(1) is called offline, the connection returns, and someone calls SetDenyWarn(2). If the old entry survived, a later SavePendingSettings would put 1 back over 2. So the shared helper, DeferWhenOffline, removes the entry for that mode and setting whenever it finds the application online, and the setter then carries on. In this example SavePendingSettings finds nothing and returns 0, and 2 stands.

That removal also makes the replay tidy itself up, because a replayed setter passes through the same helper and takes out its own entry. It does mean the dictionary changes during the loop, which would invalidate a live enumerator. I therefore copy the matching entries with ToList before iterating.

A failing write needs care for the same reason: by the time the back end throws, the helper has already removed the entry. SavePendingSettings puts that entry back and rethrows, so the caller learns of the failure and the value is still there for another attempt. Entries not yet reached were never removed. I do not swallow the exception, because silent loss is the very thing I am fixing.

The connection can also drop between two writes. The replayed setter then finds itself offline and keeps its value again, returning normally. Counting every call that returns would overstate the result, so I count a setting only if its key is absent afterwards. If SavePendingSettings is called while offline to begin with, it returns 0 and leaves everything in place.

I considered flushing automatically, for instance at the next setter or getter call that finds the application online. That would make an unrelated read cause writes, and possibly throw, at a moment nobody chose. Whether OfflineService offers a notification for coming back online still has to be checked; if it does, a subscriber can call SavePendingSettings from there. An explicit call also lets a dialog ask the user first, which is why HasPendingSettings is public too.

Reads stay as they are. GetMaximumDrawingSize still falls back to 0.0 when offline even if a size is waiting, because callers may rely on that fallback to mean that no stored value is available. Its comment says that SetMaximumDrawingSize stores nothing in those cases, which would now mislead, so I reword it along with the comments on the setters. The kept values live in memory only and vanish when the process ends; I say so at the field, since writing them to disk would be a new stored format.

One small difference in order is that the helper reads ObjectContainer.CurrentMode before it looks at the offline flag, while the setters today return offline without reading the mode. Reading it is probably a plain property access, and the value is needed for the key either way. There is no locking around the dictionary; these setters are probably called from the user interface thread, and that assumption should be confirmed before anyone calls them from a worker. ObjectContainer also forwards GenerateExcitationLibrary to the Utility classes of the two back ends, and none of this touches those calls.

A test should pin down the two examples above, and then the boundaries: a value kept in Sqlite mode is not written while EntityFramework is current and is written after switching back; a setter called offline in NoConnection mode leaves HasPendingSettings false; and a write that throws leaves its value pending and lets the exception out. It should also check that an online setter call still reaches the back end exactly once, and that all four setters take part, since forgetting one would bring the silent loss back for that setting alone.

@@ -43,6 +43,14 @@
         /// </summary>
         private static List<IEmployee> _employees;
 
+        /// <summary>
+        /// Settings set while offline, each with the call that sets it again. The key holds the
+        /// mode the value was meant for and the setter's name, so a later value replaces an earlier
+        /// one and no value reaches another back end. Kept in memory only, until the process ends.
+        /// </summary>
+        private static readonly Dictionary<Tuple<ConnectionMode, string>, Action> _pendingSettings =
+            new Dictionary<Tuple<ConnectionMode, string>, Action>();
+
         #endregion
 
         #region Methods
@@ -371,11 +379,12 @@
             Employees().Where(emp => emp.IsOrgAdmin || emp.IsToolAdmin).ToList();
 
         /// <summary>
-        /// When offline or in NoConnection mode the name is dropped without error.
+        /// When offline the name is kept for SavePendingSettings; in NoConnection mode it is
+        /// dropped without error.
         /// </summary>
         public static void SetCompanyName(string companyName)
         {
-            if (OfflineService.IsOffline)
+            if (DeferWhenOffline(nameof(SetCompanyName), () => SetCompanyName(companyName)))
             {
                 return;
             }
@@ -470,8 +479,8 @@
         }
 
         /// <summary>
-        /// 0.0 is the fallback when offline or without a back end; SetMaximumDrawingSize stores
-        /// nothing in those same cases.
+        /// 0.0 is the fallback when offline or without a back end, even while a size set offline is
+        /// waiting for SavePendingSettings.
         /// </summary>
         public static double GetMaximumDrawingSize()
         {
@@ -531,12 +540,12 @@
         }
 
         /// <summary>
-        /// Writes are dropped while offline or in NoConnection mode, so a value set then is never
-        /// stored.
+        /// A value set while offline is kept for SavePendingSettings; one set in NoConnection mode
+        /// is never stored.
         /// </summary>
         public static void SetMaximumAttachmentSize(double val)
         {
-            if (OfflineService.IsOffline)
+            if (DeferWhenOffline(nameof(SetMaximumAttachmentSize), () => SetMaximumAttachmentSize(val)))
             {
                 return;
             }
@@ -550,9 +559,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps or drops the value under the same conditions as SetMaximumAttachmentSize.
+        /// </summary>
         public static void SetMaximumDrawingSize(double val)
         {
-            if (OfflineService.IsOffline)
+            if (DeferWhenOffline(nameof(SetMaximumDrawingSize), () => SetMaximumDrawingSize(val)))
             {
                 return;
             }
@@ -568,12 +581,12 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the other setters: writes made offline or in NoConnection mode
-        /// are lost.
+        /// Follows the same rule as the other setters: writes made offline are kept for
+        /// SavePendingSettings, those made in NoConnection mode are lost.
         /// </summary>
         public static void SetDenyWarn(int val)
         {
-            if (OfflineService.IsOffline)
+            if (DeferWhenOffline(nameof(SetDenyWarn), () => SetDenyWarn(val)))
             {
                 return;
             }
@@ -586,6 +599,73 @@
                     EntityFramework.Utility.SetDenyWarn(val);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when settings set offline are waiting for the back end of CurrentMode; it does not
+        /// tell whether that back end can be reached now.
+        /// </summary>
+        public static bool HasPendingSettings
+        {
+            get
+            {
+                var mode = ObjectContainer.CurrentMode;
+                return _pendingSettings.Keys.Any(key => key.Item1 == mode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings kept for CurrentMode and returns how many were written. Offline it
+        /// returns 0 and keeps them all. When a write throws, that value and those not yet written
+        /// stay pending and the exception reaches the caller.
+        /// </summary>
+        public static int SavePendingSettings()
+        {
+            if (OfflineService.IsOffline)
+            {
+                return 0;
+            }
+            var mode = ObjectContainer.CurrentMode;
+            var saved = 0;
+            // Copied first, because each setter takes its own entry out of the dictionary.
+            foreach (var setting in _pendingSettings.Where(pair => pair.Key.Item1 == mode).ToList())
+            {
+                try
+                {
+                    setting.Value();
+                }
+                catch
+                {
+                    _pendingSettings[setting.Key] = setting.Value;
+                    throw;
+                }
+                // The setter keeps the value again if the application went offline meanwhile.
+                if (!_pendingSettings.ContainsKey(setting.Key))
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns true when offline, after keeping the write if the mode has a back end. Online it
+        /// returns false and forgets any older kept value, which the caller's write replaces.
+        /// </summary>
+        private static bool DeferWhenOffline(string setting, Action write)
+        {
+            var mode = ObjectContainer.CurrentMode;
+            var key = Tuple.Create(mode, setting);
+            if (!OfflineService.IsOffline)
+            {
+                _pendingSettings.Remove(key);
+                return false;
+            }
+            if (mode == ConnectionMode.Sqlite || mode == ConnectionMode.EntityFramework)
+            {
+                _pendingSettings[key] = write;
+            }
+            return true;
         }
 
         /// <summary>
